Options are offered for a given view, live or history, but SetOption is never told which one. For a property with separate live-only and history-only attributes it can return the wrong OnChange, and it writes numbers outside the range the editor was shown. A sigma display with no simplified equivalent, such as lines at 2.5, is wiped when its offered value is merely handed back. Callers should be able to pass SetOption the same withLiveOnly and withHistoryOnly flags as GetOptions and have the value judged as it was offered. Existing three-argument calls must behave as they do now.

GetOptions and SetOption are two halves of one conversation: the first describes a property to an editor, the second takes the edited value back. They read the same ViewItemOptionAttribute entries, but through two separate queries that do not agree. GetOptions takes the first attribute that passes the process filters and also the live-only and history-only filters. SetOption applies only the process filters, and its own comment says so.

That difference matters as soon as a property carries more than one attribute. Suppose the first is live-only with a MaxValue of 60 and the second is history-only with a MaxValue of 1000. With withLiveOnly false and withHistoryOnly true, GetOptions skips the first and offers the second, so the editor shows a maximum of 1000. SetOption then looks again, stops at the first attribute because nothing filters it out, and returns the live-only attribute's OnChange. The caller is told to do the follow-up work of an option it never displayed.

The range is the second gap. GetOptions copies MinValue and MaxValue onto the property it yields, yet SetOption never looks at either. In the same example, writing 5000 from the history view goes straight into propertyInfo.SetValue. The declared range is therefore only as good as the control that happens to render it, and any caller that sets a value without such a control can store a number the attribute rules out.

The third gap is the sigma conversion. Only Lines mode with a factor of exactly 1, 2, 3 or 6 has a simplified mode; everything else is shown as None. A display in Lines mode with SigmaFactor 2.5 is offered as None, and if the editor hands None back untouched, SetOption assigns a new TrendSigmaDisplay and the 2.5 is gone. An editor that writes all its fields on confirmation would lose the setting without the user touching it.

All three come from SetOption not knowing what was offered, so the cure is to let the caller say it. I add an overload of SetOption with withLiveOnly and withHistoryOnly, the same two flags GetOptions takes. Both then go through one private lookup, FindOptionAttribute, so the attribute that supplied the metadata is the attribute that judges the value. GetOptions itself keeps the same conditions, only evaluated in that shared place, so it should yield the same entries as before.

I considered putting optional flags on the existing method, or tightening it in place. I prefer not to. A three-argument call does not name a view, so where attributes differ it cannot know which range applies, and checking against the first one could refuse a perfectly valid value: 500 is fine in the history view above but would fail against the live maximum of 60. The old signature therefore keeps its present result. It calls the shared lookup with both flags true, which makes both view conditions always pass and is exactly the filtering it has today.

For an out-of-range number the choice is between clamping, throwing and refusing. Clamping would quietly store something the user did not type, and throwing would be harsher than the way this method treats an unknown property name. That case already logs a warning and returns ViewItemOptionOnChange.None, so I follow it: the setting stays as it is and the caller gets None. With the history flags, 5000 is now refused, while 500 is written and returns the history-only attribute's OnChange. Both bounds are inclusive, so exactly 1000 is accepted.

The overload treats a property whose attributes do not match the view in the same way. If neither attribute passes the flags, GetOptions would not have offered the option, so nothing is written, a warning is logged and None comes back. An unknown name gets the same warning, because from the caller's side both mean that this view has no such option. The three-argument call still accepts such values, as its comment promises.

The range test has to be careful about what counts as a number. Type.GetTypeCode reports the underlying integer type for an enum, so I exclude enums explicitly; otherwise an enum option could be measured against numeric bounds. Null, strings, booleans and other objects pass through, and the reflection setter deals with them as it does now. NaN fails both comparisons, so it is refused whenever at least one bound is declared and accepted when none is. I think that is right, since NaN lies in no range.

I leave the available values out of the check on purpose. An attribute can list them, but the list may well be a set of suggestions in an editable control rather than a closed set, and nothing here settles which. Refusing a value because it is missing from the list could break an option that works today. A numeric range is unambiguous by comparison.

For the sigma case the new overload compares the incoming mode with the mode the current display would be offered as. If they match, nothing has been edited, so it leaves the object alone and returns OnChange, just as writing an equal value to any other option does. A 2.5 display handed back as None stays at 2.5, and a null stays null instead of becoming a default object. If the user picks TwoSigma, the modes differ and a Lines display with factor 2.0 is assigned as before.

This has one cost. Someone who sees None for a 2.5 display and deliberately picks None changes nothing through the overload. The simplified enum cannot tell that choice from an untouched field, and losing a setting silently seems the worse of the two. Choosing a named mode first and then None still clears it, and so does the three-argument call.

The comparison needs the display-to-mode mapping without an IProperty around it, so I split that out of ToSimplifiedSigmaProperty. At the same time I replace the if chain and the switch with one table of modes and factors that both directions read. The header comment currently asks maintainers to keep the two methods covering the same modes by hand; with a single table that rule holds by construction. An undefined mode still throws NotSupportedException with the same message, and a value of another type still fails on the cast.

Tests should pin a property with a live-only and a history-only attribute, checking that each pair of flags returns the matching OnChange and applies the matching range, including the exact bounds and a value just beyond them. They should also cover the 2.5 display handed back as None through both signatures, since the outcomes differ on purpose, and all four named modes in both directions. Whatever calls SetOption after GetOptions today probably has the view flags at hand and should move to the overload, but that still has to be checked at each caller.

@@ -4,9 +4,10 @@
  * theme-overrides property into ThemeEntry objects whose value type and range follow the editor
  * type. GetOptions yields an IProperty for each option-annotated property that passes the process
  * and view filters, and SetOption writes an edited value back and returns the attribute's
- * OnChange. TrendSigmaDisplay values are shown as a SimplifiedSigmaDisplayMode and converted back
- * on set, so ToSimplifiedSigmaProperty and FromSimplifiedSigmaPropertyValue must cover the same
- * modes.
+ * OnChange. The SetOption overload taking the view flags reads the same attribute as GetOptions
+ * and refuses numbers outside its range. TrendSigmaDisplay values are shown as a
+ * SimplifiedSigmaDisplayMode and converted back on set; SigmaLineFactors lists the modes that both
+ * directions cover.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         36, 40, 44, 48,
         56, 64, 72, 80, 96
     }.Cast<object>().ToArray();
+
+    /// <summary>
+    /// The sigma factors that have a simplified mode of their own when drawn as lines. Both
+    /// conversion directions read this table.
+    /// </summary>
+    private static readonly (SimplifiedSigmaDisplayMode Mode, double Factor)[] SigmaLineFactors =
+    {
+        (SimplifiedSigmaDisplayMode.OneSigma, 1.0),
+        (SimplifiedSigmaDisplayMode.TwoSigma, 2.0),
+        (SimplifiedSigmaDisplayMode.ThreeSigma, 3.0),
+        (SimplifiedSigmaDisplayMode.SixSigma, 6.0)
+    };
 
     /// <summary>
     /// Lazily yields entries and yields none when the named property is absent. An unsupported
@@ -102,7 +115,8 @@
     /// <summary>
     /// Yields one entry for each property whose first matching option attribute passes the
     /// in-process, Garmerio, live-only and history-only filters. Properties with no matching
-    /// attribute are skipped.
+    /// attribute are skipped. Edited values go back through the SetOption overload that takes the
+    /// same two view flags.
     /// </summary>
     public static IEnumerable<IProperty> GetOptions(this ViewItemSettingBase settings,
         bool withLiveOnly, bool withHistoryOnly,
@@ -116,15 +130,9 @@
 
         foreach (var propertyInfo in properties)
         {
-            // A property may carry several attributes, and the first one passing every filter
-            // supplies all metadata. A live-only attribute is taken only when withLiveOnly is set,
-            // for example.
-            var attribute = propertyInfo.GetCustomAttributes(typeof(ViewItemOptionAttribute), false)
-                .OfType<ViewItemOptionAttribute>()
-                .FirstOrDefault(x => (!x.IsInProcessOnly || UserInterface.IsInProcess) &&
-                                     (!x.IsGarmerioOnly || UserInterface.IsGarmerio) 
-                                     && (!x.IsLiveOnly || withLiveOnly) 
-                                     && (!x.IsHistoryOnly || withHistoryOnly));
+            // SetOption finds the attribute the same way, so an edited value is judged by the
+            // metadata it was offered with.
+            var attribute = FindOptionAttribute(propertyInfo, withLiveOnly, withHistoryOnly);
             if (attribute != null)
             {
                 // Without an explicit category, types whose name ends in "SyncMode" go to "View
@@ -149,8 +157,8 @@
                     ? attribute.BabelDescription ?? descriptionBabelPrefix + propertyInfo.Name
                     : null;
 
-                property.MinValue = attribute.MinValue == null ? null : Convert.ToDouble(attribute.MinValue);
-                property.MaxValue = attribute.MaxValue == null ? null : Convert.ToDouble(attribute.MaxValue);
+                property.MinValue = ToBound(attribute.MinValue);
+                property.MaxValue = ToBound(attribute.MaxValue);
                 property.EditorType = attribute.EditorType;
                 // The annotated values alternate value and label: [1, "One", 2, "Two"] becomes two
                 // AnnotatedValue items.
@@ -172,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes a value without knowing the view it was edited in. Callers that got the option from
+    /// GetOptions should pass the view flags as well.
+    /// </summary>
     public static ViewItemOptionOnChange SetOption(this ViewItemSettingBase settings, string propertyName, object? value)
     {
         // An unknown property name is logged and ignored, returning None.
@@ -182,18 +194,14 @@
             return ViewItemOptionOnChange.None;
         }
         
-        // Only the in-process and Garmerio filters apply here, not the live or history ones, so a
-        // value can be set even when GetOptions would hide the option.
-        var attribute = propertyInfo.GetCustomAttributes(typeof(ViewItemOptionAttribute), false)
-            .OfType<ViewItemOptionAttribute>()
-            .FirstOrDefault(x => (!x.IsInProcessOnly || UserInterface.IsInProcess) &&
-                                 (!x.IsGarmerioOnly || UserInterface.IsGarmerio));
-
+        // Live-only and history-only attributes both qualify here, so a value can be set even when
+        // GetOptions would hide the option. The range that applies is unknown and is not checked.
+        var attribute = FindOptionAttribute(propertyInfo, true, true);
         if (attribute == null)
         {
             return ViewItemOptionOnChange.None;
         }
-        
+
         // Turns the simplified enum back into a TrendSigmaDisplay before assignment, so the
         // reflection setter receives the real type.
         if (propertyInfo.PropertyType == typeof(TrendSigmaDisplay))
@@ -206,49 +214,113 @@
     }
 
     /// <summary>
-    /// Only Lines mode with a factor of exactly 1, 2, 3 or 6 maps to a named mode. Any other factor
-    /// or mode, or null, gives None, so a factor of 2.5 round-trips to a default TrendSigmaDisplay.
-    /// </summary>
+    /// Takes back a value offered by GetOptions with the same view flags. An option the view does
+    /// not offer, or a number outside the declared range, is logged and ignored, returning None.
+    /// </summary>
+    public static ViewItemOptionOnChange SetOption(this ViewItemSettingBase settings, string propertyName, object? value,
+        bool withLiveOnly, bool withHistoryOnly)
+    {
+        var propertyInfo = settings.GetType().GetProperty(propertyName);
+        var attribute = propertyInfo == null ? null : FindOptionAttribute(propertyInfo, withLiveOnly, withHistoryOnly);
+        if (propertyInfo == null || attribute == null)
+        {
+            Logger.Warning($"{nameof(ViewItemSettingReflector)}.{nameof(SetOption)} # option '{propertyName}' is not offered in this view on settings of type '{settings.GetType().Name}'.");
+            return ViewItemOptionOnChange.None;
+        }
+
+        if (!IsWithinRange(attribute, value))
+        {
+            Logger.Warning($"{nameof(ViewItemSettingReflector)}.{nameof(SetOption)} # value '{value}' for option '{propertyName}' is outside the range '{attribute.MinValue}' to '{attribute.MaxValue}'.");
+            return ViewItemOptionOnChange.None;
+        }
+
+        if (propertyInfo.PropertyType == typeof(TrendSigmaDisplay))
+        {
+            // The simplified mode cannot express every display. Getting back the mode that was
+            // offered means nothing was edited, so the current display is kept as it is.
+            var offeredMode = ToSimplifiedSigmaMode(propertyInfo.GetValue(settings) as TrendSigmaDisplay);
+            if (value is SimplifiedSigmaDisplayMode editedMode && editedMode == offeredMode)
+                return attribute.OnChange;
+
+            value = FromSimplifiedSigmaPropertyValue(value);
+        }
+
+        propertyInfo.SetValue(settings, value);
+        return attribute.OnChange;
+    }
+
+    /// <summary>
+    /// A property may carry several attributes, and the first one passing every filter supplies all
+    /// metadata. A live-only attribute is taken only when withLiveOnly is set, for example.
+    /// </summary>
+    private static ViewItemOptionAttribute? FindOptionAttribute(PropertyInfo propertyInfo, bool withLiveOnly, bool withHistoryOnly)
+    {
+        var attribute = propertyInfo.GetCustomAttributes(typeof(ViewItemOptionAttribute), false)
+            .OfType<ViewItemOptionAttribute>()
+            .Where(x => (!x.IsLiveOnly || withLiveOnly) && (!x.IsHistoryOnly || withHistoryOnly))
+            .FirstOrDefault(x => (!x.IsInProcessOnly || UserInterface.IsInProcess) &&
+                                 (!x.IsGarmerioOnly || UserInterface.IsGarmerio));
+
+        return attribute;
+    }
+
+    private static double? ToBound(object? declaredValue) =>
+        declaredValue == null ? null : Convert.ToDouble(declaredValue);
+
+    /// <summary>
+    /// Both bounds are inclusive and a missing one does not limit. Only numbers are checked; enums
+    /// report their underlying integer type code and are therefore excluded by name.
+    /// </summary>
+    private static bool IsWithinRange(ViewItemOptionAttribute attribute, object? value)
+    {
+        var typeCode = Type.GetTypeCode(value?.GetType());
+        if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            return true;
+
+        var number = Convert.ToDouble(value);
+        var minimum = ToBound(attribute.MinValue);
+        var maximum = ToBound(attribute.MaxValue);
+        return (minimum == null || number >= minimum) && (maximum == null || number <= maximum);
+    }
+
+    /// <summary>
+    /// Only Lines mode with a factor listed in SigmaLineFactors maps to a named mode. Any other
+    /// factor or mode, or null, gives None, so None does not always stand for a default
+    /// TrendSigmaDisplay: a factor of 2.5 is shown as None too.
+    /// </summary>
+    private static SimplifiedSigmaDisplayMode ToSimplifiedSigmaMode(TrendSigmaDisplay? sigmaDisplay)
+    {
+        if (sigmaDisplay == null || sigmaDisplay.DisplayMode != TrendSigmaDisplayMode.Lines)
+            return SimplifiedSigmaDisplayMode.None;
+
+        foreach (var entry in SigmaLineFactors)
+        {
+            if (sigmaDisplay.SigmaFactor == entry.Factor)
+                return entry.Mode;
+        }
+
+        return SimplifiedSigmaDisplayMode.None;
+    }
+
     private static IProperty ToSimplifiedSigmaProperty(string propertyName, TrendSigmaDisplay? sigmaDisplay)
     {
-        var mode = SimplifiedSigmaDisplayMode.None;
-        if (sigmaDisplay != null && sigmaDisplay.DisplayMode == TrendSigmaDisplayMode.Lines)
-        {
-            if (sigmaDisplay.SigmaFactor == 1.0)
-                mode = SimplifiedSigmaDisplayMode.OneSigma;
-            else if (sigmaDisplay.SigmaFactor == 2.0)
-                mode = SimplifiedSigmaDisplayMode.TwoSigma;
-            else if (sigmaDisplay.SigmaFactor == 3.0)
-                mode = SimplifiedSigmaDisplayMode.ThreeSigma;
-            else if (sigmaDisplay.SigmaFactor == 6.0)
-                mode = SimplifiedSigmaDisplayMode.SixSigma;
-        }
-
-        return new SimpleProperty(propertyName, typeof(SimplifiedSigmaDisplayMode), mode);
+        return new SimpleProperty(propertyName, typeof(SimplifiedSigmaDisplayMode), ToSimplifiedSigmaMode(sigmaDisplay));
     }
 
     private static TrendSigmaDisplay FromSimplifiedSigmaPropertyValue(object? propertyValue)
     {
-        // A value that is not this enum type fails on the cast before the switch.
+        // A value that is not this enum type fails on the cast before the lookup.
         var mode = (SimplifiedSigmaDisplayMode)propertyValue!;
-        switch (mode)
-        {
-            case SimplifiedSigmaDisplayMode.None:
-                return new TrendSigmaDisplay();
-            case SimplifiedSigmaDisplayMode.OneSigma:
+        if (mode == SimplifiedSigmaDisplayMode.None)
+            return new TrendSigmaDisplay();
+
+        foreach (var entry in SigmaLineFactors)
+        {
+            if (entry.Mode == mode)
                 return new TrendSigmaDisplay()
-                    {DisplayMode = TrendSigmaDisplayMode.Lines, SigmaFactor = 1.0};
-            case SimplifiedSigmaDisplayMode.TwoSigma:
-                return new TrendSigmaDisplay()
-                    {DisplayMode = TrendSigmaDisplayMode.Lines, SigmaFactor = 2.0};
-            case SimplifiedSigmaDisplayMode.ThreeSigma:
-                return new TrendSigmaDisplay()
-                    {DisplayMode = TrendSigmaDisplayMode.Lines, SigmaFactor = 3.0};
-            case SimplifiedSigmaDisplayMode.SixSigma:
-                return new TrendSigmaDisplay()
-                    {DisplayMode = TrendSigmaDisplayMode.Lines, SigmaFactor = 6.0};
-            default:
-                throw new NotSupportedException($"Unknown {nameof(SimplifiedSigmaDisplayMode)} {mode}");
-        }
+                    {DisplayMode = TrendSigmaDisplayMode.Lines, SigmaFactor = entry.Factor};
+        }
+
+        throw new NotSupportedException($"Unknown {nameof(SimplifiedSigmaDisplayMode)} {mode}");
     }
 }
